The check that says whether a type maps onto a .NET base type rejects every array whose elements are themselves arrays, even when the innermost element is a plain INT. The array flag still comes back true, and the code that collects size, flags and dimensions already combines nested dimensions, so such symbols are turned away although they can be described. Let a caller choose to have arrays of arrays accepted, for symbols as well as for types. Arrays of structs must still be refused at any depth, and every existing call must keep returning exactly what it does today.

The base type check works in two layers. The public forms for a symbol and for a type end in a private recursive method that carries a bool called AllowArray. The outermost call passes true. When the Array branch moves on to the element type, it passes false, so a second Array category met on the way down hits the early return and the whole answer is false. One level of array is therefore accepted and two levels never are, and no public form lets a caller say otherwise.

That restriction is stricter than what the rest of the helper can describe. The Array branch of GetDelegateInformation asks the element for its own information, receives the element's dims, and builds an ArrayDimensions from this type's ArrayInfos together with those dims. For an array of arrays of INT it therefore has an element size, numeric flags and combined dimensions to offer. The base type check is where the nested case is refused. I can't tell from this alone that every consumer copes with combined dimensions, which is a good reason to leave the choice to the caller and not simply relax the rule.

So I want an opt-in. A new overload for ITcSymbol and one for ITcType each take AllowNestedArrays ahead of the out parameter, and the existing forms keep their signatures. Turning the existing behaviour around would be shorter, but a caller that relies on false to skip nested arrays would suddenly start processing them. An optional parameter on the existing methods is also possible, yet separate overloads sit better beside the pair of symbol and type forms already there and leave the current calls bound as they are.

There is one trap in the naming. The private method takes a type, a bool and an out bool, which is exactly the shape the new public type overload needs, but with a different meaning for the bool. The private one has to gain a second bool so the two signatures differ, and the existing type form, which passes true today, must pass false afterwards. If it kept passing true, it would compile without complaint and quietly accept nested arrays for everyone.

Inside the recursion the change is small. For the element, the Array branch passes AllowNestedArrays as the new AllowArray and also hands it on as itself. With the option off, the element call gets false, just as now. With it on, every deeper level is allowed in turn, so three or more levels work with no depth counter. The Alias branch has to forward both values, otherwise an array whose element is an alias for another array would lose the caller's choice halfway down.

Take an array of arrays of INT. Today the outer level sets IsArray to true and calls the element with AllowArray false; the inner level is an Array again, so the result is false with IsArray true. Through the existing forms that remains the result. With AllowNestedArrays true, the inner level passes its AllowArray test, reaches INT as a Primitive and returns true, and IsArray is still true. A plain array of INT gives true and true in every form, since its element never enters the Array branch.

The option only concerns arrays, so it must not widen anything else. An array of arrays of a struct still ends at the struct and returns false, with IsArray true from the outermost level. The element's own IsArray continues to be discarded, which is right, because the flag describes the type the caller asked about and not something inside it.

Tests should pin both settings for a nested array of INT, a three-level one, one whose inner array sits behind an alias, and one ending in a struct. They should also compare the existing forms with the new overload given false, since that equality is the compatibility promise. The comments on the private method and in the Array branch describe nested arrays as always refused, so they need rewording along with the code, and the file's opening comment deserves a sentence on the choice.

@@ -4,7 +4,8 @@
  * System.TypeCode. Aliases and arrays are followed recursively through ResolveBaseType until a
  * pointer, primitive, string, struct or other category is reached. GetTypeInformation calls
  * GetDelegateInformation first and then passes its flags to GetTypeCode, which picks a code from
- * those flags and the byte size.
+ * those flags and the byte size. An array of arrays counts as a .NET base type only when the
+ * caller of IsDotNetBaseType asks for that.
  */
 using Privalix.TwinCAT.TypeSystem;
 using System;
@@ -29,14 +30,32 @@
         public static bool IsDotNetBaseType(this ITcSymbol Symbol,out bool IsArray)
             => Symbol.Type.IsDotNetBaseType(out IsArray);
 
-        public static bool IsDotNetBaseType(this ITcType Type, out bool IsArray) => Type.IsDotNetBaseType(true,out IsArray);
-
-        /// <summary>
-        /// AllowArray is false only on the recursive call made for an array's element, so an array
-        /// whose element type is itself an array returns false, while IsArray still reports true.
+        /// <summary>
+        /// Same check as for the symbol's type, with the choice to accept arrays of arrays.
+        /// </summary>
+        public static bool IsDotNetBaseType(this ITcSymbol Symbol, bool AllowNestedArrays, out bool IsArray)
+            => Symbol.Type.IsDotNetBaseType(AllowNestedArrays, out IsArray);
+
+        /// <summary>
+        /// Arrays of arrays are not accepted here. Use the overload with AllowNestedArrays for them.
+        /// </summary>
+        public static bool IsDotNetBaseType(this ITcType Type, out bool IsArray) => Type.IsDotNetBaseType(false, out IsArray);
+
+        /// <summary>
+        /// With AllowNestedArrays true, arrays may be nested to any depth as long as the innermost
+        /// element is a base type. With false, only a single array level is accepted.
+        /// </summary>
+        public static bool IsDotNetBaseType(this ITcType Type, bool AllowNestedArrays, out bool IsArray)
+            => Type.IsDotNetBaseType(true, AllowNestedArrays, out IsArray);
+
+        /// <summary>
+        /// AllowArray tells whether Type itself may be an array. It is true on the outermost call
+        /// and equals AllowNestedArrays on the recursive call made for an array's element. Without
+        /// AllowNestedArrays an array whose element type is itself an array returns false, while
+        /// IsArray still reports true.
         /// Struct and any category not checked below return false.
         /// </summary>
-        private static bool IsDotNetBaseType(this ITcType Type,bool AllowArray, out bool IsArray)
+        private static bool IsDotNetBaseType(this ITcType Type, bool AllowArray, bool AllowNestedArrays, out bool IsArray)
         {
             IsArray = default;
             if (Type.TypeCategory == TcTypeCategory.Pointer)
@@ -47,12 +66,12 @@
                 if (!AllowArray)
                     return false;
                 // The element's own IsArray is discarded, so the outer IsArray stays true.
-                // Example: an array of arrays of INT reaches the Array branch again with
-                // AllowArray false and returns false.
-                return Type.ResolveBaseType().IsDotNetBaseType(false,out _);
+                // Example: an array of arrays of INT reaches the Array branch again. It returns
+                // false there without AllowNestedArrays, and goes on to INT and true with it.
+                return Type.ResolveBaseType().IsDotNetBaseType(AllowNestedArrays, AllowNestedArrays, out _);
             }
             if (Type.TypeCategory == TcTypeCategory.Alias)
-                return Type.ResolveBaseType().IsDotNetBaseType(AllowArray,out IsArray);
+                return Type.ResolveBaseType().IsDotNetBaseType(AllowArray, AllowNestedArrays, out IsArray);
             if (Type.TypeCategory == TcTypeCategory.Primitive)
                 return true;
             if (Type.TypeCategory == TcTypeCategory.alString)
@@ -184,6 +203,8 @@
                 // Size and flags are taken from the element, so ByteSize is the element's size
                 // rather than the whole array's. The element's dims, which are non-default when
                 // the element is itself an array, are combined with this type's ArrayInfos.
+                // This covers the arrays of arrays that IsDotNetBaseType accepts with
+                // AllowNestedArrays.
                 Type.ResolveBaseType().GetDelegateInformation(out ByteSize,out IsFloatingPoint, out IsSigned, out IsBool, out var dims, out  IsStruct,out IsString,out IsWString);
                 ArrayDimensions = new ArrayDimensions(Type.ArrayInfos,dims);
             }
